Every grenade explodes with the same strength. Both ways it can go off, touching an enemy or running out its fuse, create the explosion with a radius of 0.5 and an amplitude of 0.15 written straight into the code, once in each path. A designer who wants a heavier or lighter grenade on one prefab or spawner has to change the script, and that changes every grenade in the game. Please make radius and amplitude settable per grenade. Unconfigured grenades should keep today's 0.5 and 0.15, and both paths should always use the same values.

Right now the grenade can blow up in two places. `startExplosion(true)` runs when `Update` finds an enemy within 0.05 units, and other scripts call it as well. The `flashToExplode` coroutine runs when the fuse and the flashing finish. Each path has its own copy of the same three steps: `Instantiate` the `explosion` prefab at the grenade's position and rotation, set `radius` to 0.5f and `amplitude` to 0.15f on its `explosion` component, then destroy the grenade. The only difference is that the coroutine writes `this.transform` and `this.gameObject`. Nothing on the grenade controls the strength of the blast, so every grenade is identical. If someone later edits one copy and forgets the other, an impact blast and a fuse blast from the same grenade would differ.

I'll add two public float fields, `explosionRadius` and `explosionAmplitude`, next to `velMov` and `timeExplosion`. Their initial values are 0.5f and 0.15f, the same numbers used today. They go under their own `[Space (5)]` to match the existing inspector layout, and each gets a short `Tooltip`. `Tooltip` is part of UnityEngine, which the file already imports, so no new import is needed.

So the two paths can't drift apart again, I'll move the shared steps into a single private method, `spawnExplosion`. It instantiates the prefab, writes the two fields into its `explosion` component and destroys the grenade. `startExplosion` calls it inside its `_enabled` check, and the coroutine calls it inside its `elapsedTime >= time` check. Both conditions stay exactly as they are. Only what happens inside them moves. `startExplosion` keeps its name and its `bool` parameter, so the existing `startExplosion(true)` call from the explosion script still compiles and still triggers the blast.

I could have kept the two copies and just replaced the literals with the fields in each one. That would work today, but it leaves the same duplication that caused this problem. Another option was to have the coroutine call `startExplosion(true)`. That would send the fuse path through a public entry point whose flag means nothing in that context. A small private helper is the simplest and clearest choice. Inside it I'll keep the original style of calling `GetComponent<explosion>()` once per field instead of adding a local variable. The type `explosion` and the field `explosion` share a name, and the existing generic-argument form already compiles without problems.

Defaults matter most here. Grenades created with `AddComponent<Grenade>()` that set only `enemyLayer`, `explosion`, `velMov` and `timeExplosion` get the field initializers. For example, a grenade with `velMov` 3 and `timeExplosion` 1 touches an enemy: today the explosion gets radius 0.5 and amplitude 0.15, and after the change it gets `explosionRadius` 0.5 and `explosionAmplitude` 0.15, so nothing changes. Existing prefabs probably have no serialized values for the new fields, so Unity should also fall back to the initializers for them. That is worth confirming on one prefab in the editor. If a spawner sets `explosionRadius` to 1.2 and `explosionAmplitude` to 0.3, the old code still gave 0.5 and 0.15 on either path. The new code gives 1.2 and 0.3 whether the grenade hits an enemy or its fuse runs out.

I'm not clamping the values. The fields are passed through unchanged, just as the literals were. Whether zero or a negative radius makes sense is up to the explosion script, which probably uses the radius for an overlap query and the amplitude for screen shake. That part should still be checked before anyone depends on odd values. The fields are also read only when the explosion spawns, not in `Start`. A script that changes them while the grenade is in flight affects the blast it eventually produces, which I think is what a designer would expect.

One comment becomes inaccurate. The file header says both paths use radius 0.5 and amplitude 0.15. I'll change it to say they use the configured radius and amplitude, with those numbers as the defaults. The comments about bouncing, easing and flashing describe code I'm not touching, so they stay as they are.

A test should cover both trigger paths. First, spawn a grenade with non-default values, put an enemy-layer collider on it and check that the spawned explosion has those values. Second, do the same with no enemy and wait `timeExplosion` plus the flash time. A third case leaves the fields alone and checks that 0.5 and 0.15 still arrive, which confirms the defaults are unchanged.

@@ -3,8 +3,8 @@
  * an enemy overlaps it or when its fuse and flash phase end. Start fixes the direction and begins
  * the fuse coroutine. FixedUpdate applies the speed. Update eases the speed, makes the collider
  * solid just before an obstacle and checks for enemies. OnCollisionEnter2D bounces the grenade and
- * turns it back into a trigger. Both explosion paths spawn the same prefab with radius 0.5 and
- * amplitude 0.15.
+ * turns it back into a trigger. Both explosion paths spawn the same prefab through one helper,
+ * handing it explosionRadius and explosionAmplitude (0.5 and 0.15 unless configured otherwise).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public float velMov;
     [Space (5)]
     public float timeExplosion;
+    [Space (5)]
+    [Tooltip("Radius handed to the spawned explosion.")]
+    public float explosionRadius = 0.5f;
+    [Tooltip("Amplitude handed to the spawned explosion.")]
+    public float explosionAmplitude = 0.15f;
 
     private SpriteRenderer _sprite;
     private Rigidbody2D rb;
@@ -74,12 +79,21 @@
     {
         if (_enabled)
         {
-            GameObject gm = Instantiate(explosion, transform.position, transform.rotation);
-            gm.GetComponent<explosion>().radius = 0.5f;
-            gm.GetComponent<explosion>().amplitude = 0.15f;
+            spawnExplosion();
+        }
+    }
 
-            Destroy(gameObject);
-        }
+    /// <summary>
+    /// Spawns the explosion prefab with this grenade's configured radius and amplitude, then
+    /// removes the grenade. Shared by the enemy-contact path and the fuse path.
+    /// </summary>
+    private void spawnExplosion()
+    {
+        GameObject gm = Instantiate(explosion, transform.position, transform.rotation);
+        gm.GetComponent<explosion>().radius = explosionRadius;
+        gm.GetComponent<explosion>().amplitude = explosionAmplitude;
+
+        Destroy(gameObject);
     }
 
 
@@ -113,11 +127,7 @@
 
         if (elapsedTime >= time)
         {
-            GameObject gm = Instantiate(explosion, this.transform.position, this.transform.rotation);
-            gm.GetComponent<explosion>().radius = 0.5f;
-            gm.GetComponent<explosion>().amplitude = 0.15f;
-
-            Destroy(this.gameObject);
+            spawnExplosion();
         }
     }
 
